The phone-mirror tests cover refusal only for the calendar mirror, and switching a mirror off is exercised only for contacts. Nothing checks that a refused contacts permission leaves the contacts switch off and the phone's address book empty. Nothing checks that a switched-off calendar mirror stays out of the phone during a full sync. Removing the calendar is verified only by the number of calendars. Add cases so both mirrors are covered for refusal, removal and switching off. A regression in either mirror should fail a test rather than slip through because only the other mirror is covered.

The test class drives the settings screen and checks the phone's own stores. Three facts cover three paths. The first follows the calendar mirror through sync, the queue-screen sync, a save, a delete and the removal of the calendar. The second refuses the calendar permission and checks that the setting and the switch end up off. The third switches on contacts, syncs, removes the contacts, switches the mirror off and confirms that a full sync from the menu brings no contacts back. Each mirror therefore has a path the other lacks. The gap runs in both directions.

The contacts mirror has no refusal case. If the app ignored the phone's refusal for contacts, no test would notice. That would include leaving the switch on, or trying to write contacts on the next tap of the sync button. The calendar mirror has the opposite gap: the switch-off case that contacts get. After removeCalendarBtn, the first fact ends. Nothing shows that turning the calendar switch off keeps a later full sync from creating the calendar again.

The removal check itself is also thinner than its comment suggests. The wait asserts only that PhoneCalendars.Load().Calendars.Count reaches zero. The comment says the calendar must go, "not just its events". A regression could leave orphaned events behind, and that check would pass. Adding Assert.Empty on PhoneCalendars.Load().Events right after the wait pins the events down as well.

The refusal fact already reads the switch state through Phone.Ui.Run with a cast to Android.Widget.Switch, turned into text. I need that read in several places now: the contacts refusal, the contacts switch-off and the calendar switch-off. So I lift it into a small static helper, SwitchState, next to PhoneEvents. It returns the same string the inline expression returns today. The existing Assert.Equal("False", …) keeps its meaning and only reads shorter. I keep the string form rather than a bool because that is how the file already calls Phone.Ui.Run, and the comparison stays as readable as before.

For the contacts refusal I copy the calendar refusal's structure. Phone.GrantPermissions is set to false before SwitchOn, and it is restored to true in finally, because the flag is shared across tests. The calendar refusal waits for a toast. I don't assert a toast text for contacts, because the file shows no such message and I would be guessing the app's wording. Instead the test waits, inside the try and for up to 30000 ms, until SwitchState("contactSwitch") reads "False". It prints Phone.Screen() on timeout, as the save dialog wait already does. Once permissions are restored, it taps syncContactsActivityBtn. It then asserts that no contact appears within 5000 ms, in the same Assert.False-on-a-short-wait form the contacts fact uses. It also asserts that the phone calendar has no events, since the calendar switch was never touched.

For the calendar switch-off I write a separate fact rather than extend the long first one. That fact already runs through the delete flow and ends with the removal. Tapping the switch and running a full sync afterwards would make a failure harder to place. The new fact switches the calendar on, syncs, and waits for "Teambesprechung". It then taps removeCalendarBtn and waits for zero calendars. Next it asserts that the switch still reads "True", taps calendarSwitch, and asserts "False" on the widget and AppSettings.ToSyncCalendar false. Finally it runs OpenMenu("SyncBtn"), waits for "Synchronisation erfolgreich." for up to 60000 ms as the contacts fact does, and taps OK. The closing check is Assert.False on a 5000 ms wait for either a calendar count above zero or any event name.

Asserting "True" after removal is a deliberate sharpening. The contacts fact taps contactSwitch after removal and calls that switching off, so removal is expected to leave the switch on. I want that pinned for both mirrors. In the contacts fact I therefore add the same pair around the existing tap: "True" before it and "False" after. That catches a regression where removal silently flips the switch. It also catches one where the tap fails to turn the mirror off. Either would make the later "no contacts" check pass for the wrong reason.

An alternative that the file suggests is to parameterise one refusal test over the switch id with a Theory. The two mirrors differ in what they can observe, though. The calendar has the toast and AppSettings.ToSyncCalendar. Contacts has only the switch and the address book. A Theory would need branches inside and would blur which mirror failed. Two facts keep each one's checks honest. The same reasoning argues against folding the calendar switch-off into the first fact.

Here is how the switch-state read behaves for one example. Under the present lines the refusal fact evaluates Phone.Ui.Run(() => ((Android.Widget.Switch)Phone.Find("calendarSwitch")).Checked.ToString()). With the switch off that yields "False", and Assert.Equal("False", …) passes. Under the new lines SwitchState("calendarSwitch") evaluates exactly that lambda and yields the same "False". For the removal example: if the calendar goes but two events survive, the present wait reaches Calendars.Count == 0 and the fact passes. The new Assert.Empty on Events sees two entries and fails.

There are a few edge cases. Polling SwitchState inside Phone.WaitUntil means each poll hops to the UI thread through Phone.Ui.Run. That works the same way the existing single read works, only repeatedly. The calendar off check combines Calendars.Count > 0 with PhoneEvents().Count > 0. So the fact fails whether the sync recreates an empty calendar or writes events into some other calendar. PhoneEvents returns a List, so Count is safe to use there. The failure message prints PhoneEvents(), which lists whatever did arrive.

The restoring of Phone.GrantPermissions is the one piece of shared state these facts touch. The new refusal fact restores it in finally before anything else runs, just like the existing one. Test order then does not matter. The file header says "the refusal test" restores the flag. With two refusal facts that is no longer true, so I reword it to say that each refusal test does. I also extend the header's list of what is checked to mention refusals and switching off, so the summary stays accurate.

Nothing outside the file changes, because only test code is touched and every call is one the file already makes. Those calls are StartLoggedIn, OpenMenu, See with and without a timeout, Phone.Tap, WaitUntil, Contacts, Screen, Ui.Run, PhoneCalendars.Load and AppSettings.ToSyncCalendar. No existing check is dropped or loosened. The one inline switch read becomes a helper call with an identical result.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings screen to switch on mirroring of appointments into the phone calendar and of
  * students into the phone contacts. It then checks the phone's events and contacts after syncs,
- * saves, deletes and removals. Each test starts logged in and opens settings through the menu.
+ * saves, deletes, removals, refused permissions and switching a mirror off again. Each test starts
+ * logged in and opens settings through the menu.
  * SwitchOn taps a switch and confirms the app's consent dialog before the phone asks.
- * Phone.GrantPermissions is shared state, so the refusal test restores it in finally for later
+ * Phone.GrantPermissions is shared state, so each refusal test restores it in finally for later
  * tests. Waits poll the phone's stores for up to 30 seconds and print the current list on failure.
  */
 using Android.StandIn;
@@ -21,6 +22,11 @@
         /// polls fresh data and asserts on titles.
         /// </summary>
         static List<string> PhoneEvents() => PhoneCalendars.Load().Events.Select(e => e.Name).ToList();
+
+        /// <summary>
+        /// Reads a switch's checked state on the UI thread as text, so asserts compare "True" or "False".
+        /// </summary>
+        static string SwitchState(string id) => Phone.Ui.Run(() => ((Android.Widget.Switch)Phone.Find(id)).Checked.ToString());
 
         static void OpenSettings()
         {
@@ -89,6 +95,8 @@
             // Removing must take away the calendar itself, not just its events, so the count of
             // calendars has to reach zero.
             Assert.True(Phone.WaitUntil(() => PhoneCalendars.Load().Calendars.Count == 0, 30000));
+            // No orphaned event may survive the calendar it belonged to.
+            Assert.Empty(PhoneCalendars.Load().Events);
         }
 
         [Fact]
@@ -107,8 +115,55 @@
             // Both the stored setting and the switch widget's checked state must be off after the
             // refusal.
             Assert.False(AppSettings.ToSyncCalendar);
-            // The Switch is read on the UI thread through Phone.Ui.Run and compared as text.
-            Assert.Equal("False", Phone.Ui.Run(() => ((Android.Widget.Switch)Phone.Find("calendarSwitch")).Checked.ToString()));
+            // The Switch is read on the UI thread through SwitchState and compared as text.
+            Assert.Equal("False", SwitchState("calendarSwitch"));
+        }
+
+        [Fact]
+        public void RefusedContactsPermissionLeavesTheSwitchOffAndThePhoneEmpty()
+        {
+            StartLoggedIn();
+            OpenSettings();
+            // Set before SwitchOn so that the phone's prompt is answered with a refusal.
+            Phone.GrantPermissions = false;
+            try
+            {
+                SwitchOn("contactSwitch");
+                // The switch has to fall back once the phone refuses, so the wait ends only when it
+                // reads off.
+                Assert.True(Phone.WaitUntil(() => SwitchState("contactSwitch") == "False", 30000), Phone.Screen());
+            }
+            finally { Phone.GrantPermissions = true; }
+            Phone.Tap("syncContactsActivityBtn");
+            // Without the permission the sync button must write no contact and, with the calendar
+            // switch untouched, no event either.
+            Assert.False(Phone.WaitUntil(() => Phone.Contacts().Count > 0, 5000), string.Join("\n", Phone.Contacts()));
+            Assert.Empty(PhoneCalendars.Load().Events);
+        }
+
+        [Fact]
+        public void CalendarMirrorSwitchedOffLeavesThePhoneCalendarAlone()
+        {
+            StartLoggedIn();
+            OpenSettings();
+            SwitchOn("calendarSwitch");
+            Phone.Tap("syncContactsActivityBtn");
+            Assert.True(Phone.WaitUntil(() => PhoneEvents().Contains("Teambesprechung"), 30000), string.Join("\n", PhoneEvents()));
+
+            See("removeCalendarBtn");
+            Phone.Tap("removeCalendarBtn");
+            Assert.True(Phone.WaitUntil(() => PhoneCalendars.Load().Calendars.Count == 0, 30000));
+            // Removing clears the phone but keeps the mirror switched on until the switch is tapped.
+            Assert.Equal("True", SwitchState("calendarSwitch"));
+
+            // Switched off, a full sync must neither recreate the calendar nor write any event.
+            Phone.Tap("calendarSwitch");
+            Assert.Equal("False", SwitchState("calendarSwitch"));
+            Assert.False(AppSettings.ToSyncCalendar);
+            OpenMenu("SyncBtn");
+            See("Synchronisation erfolgreich.", 60000);
+            Phone.Tap("OK");
+            Assert.False(Phone.WaitUntil(() => PhoneCalendars.Load().Calendars.Count > 0 || PhoneEvents().Count > 0, 5000), string.Join("\n", PhoneEvents()));
         }
 
         [Fact]
@@ -128,8 +183,12 @@
             Phone.Tap("removeContactsBtn");
             Assert.True(Phone.WaitUntil(() => Phone.Contacts().Count == 0, 30000), string.Join("\n", Phone.Contacts()));
 
+            // Removing the contacts must not switch the mirror off by itself.
+            Assert.Equal("True", SwitchState("contactSwitch"));
+
             // Switched off, a full sync leaves the phone's contacts alone.
             Phone.Tap("contactSwitch");
+            Assert.Equal("False", SwitchState("contactSwitch"));
             OpenMenu("SyncBtn");
             See("Synchronisation erfolgreich.", 60000);
             Phone.Tap("OK");
